A plugin's own classes can override Initialize and Terminate, but nothing outside the subclass can tell when the host has started or stopped a plugin. Helper components and forms have no notification to hook and no state to query. After the host terminates a plugin, Application also keeps returning the application it was detached from.

Plugins should announce when start-up and shutdown have completed and report whether they are currently initialised. Application should be empty again once termination is over. Existing overrides must keep running exactly when they do now, without having to change.

The host talks to the plugin through two explicit interface methods. The first copies the context through the property setter, stores the application and calls the overridable Initialize. The second does a single thing: it calls the overridable Terminate. So the only way to learn about either moment is to be the subclass that overrides those methods. A helper component or a form that holds a reference to the plugin has no signal, and it has no property that answers whether the plugin is running.

The second gap is in the same place. The application field is assigned on the way in and never touched on the way out. Take a host that initialises a plugin with application A and later terminates it. Under the present lines Application is null before the first call, A afterwards, and still A after termination. With the new lines it goes null, A, null. Anyone who tests Application to decide whether the plugin is attached gets the wrong answer today once the plugin has been stopped.

I want two events, Initialized and Terminated, plus a read-only IsInitialized. The class already derives from Component, so events are the natural way for other parts to attach to it. Each event gets a protected virtual raising method, following the usual .NET pattern, so a subclass can also react there if it prefers. The class gains public members, but IElredorApplicationPlugin gains none, so the host's contract stays as it is.

The tempting short cut is to raise the events from the bodies of the virtual Initialize and Terminate. That would be wrong. The base class for search explore sources overrides Initialize and calls base.Initialize(), and whatever it does after that call would not be done when handlers ran. A plugin that never calls the base method would raise nothing at all. Raising from the explicit interface methods avoids both problems: the notification comes after the whole override chain has returned, and no existing override has to cooperate.

On start-up, the flag is cleared just before the override runs and set just after it returns, then Initialized is raised. If the override throws, the exception reaches the host as it does now, the flag stays false and nobody is told that the plugin is ready. Clearing it first matters when a host initialises the same plugin twice: a failed second attempt must not leave the flag true from the first. A successful second call raises Initialized again, which is right, since the override has run again, possibly with another application.

A handler of Initialized can throw as well, and that exception now travels to the host. I do not swallow it, because hiding a failure in start-up code helps nobody. The flag is already true by then, so a later termination still raises Terminated, and handlers that had finished their part get the chance to undo it. Plugins with no handlers attached see no difference on this path.

On shutdown the order needs more care. The overridable Terminate comes first, so a faulty handler can never stop a plugin from doing its own cleanup. Terminated follows, and only then are the flag and the application reset. That means both the override and the handlers can still read Application, which they need if they registered something with it at start-up. The price is that IsInitialized is still true inside a Terminated handler, so I state in its comment that it covers the handlers of both events.

The reset sits in a finally block. If the override or a handler throws, the host still gets the exception, but the plugin does not go on claiming to be attached. When the override throws, Terminated is not raised, because shutdown did not complete. If the host terminates a plugin that was never initialised, or does so twice, the override is still called each time, as today, but the event stays silent. For the sequence initialise, terminate, terminate, the override runs twice and Terminated is raised once.

Emptying Application is the one change to an existing result, and it could affect code that reads the property after termination, for instance from a late callback. Whether any plugin does so still has to be checked. I think the change is sound, because the property is already null before initialisation, so a reader outside the lifecycle has to expect null anyway. A subclass that already declares a member called Initialized or IsInitialized would get a hiding warning from the compiler, not an error. The header comment says that Terminate merely forwards, which stops being the full story, so it has to be brought up to date.

A test can drive a small subclass through the interface and record the order of calls. It should pin that Initialized comes after the override, that Terminated comes after the overridden Terminate while Application still returns the application, and that afterwards Application is null and IsInitialized is false. Two more cases are worth having: an Initialize that throws leaves IsInitialized false and raises nothing, and a Terminate that throws still empties Application. A repeated termination should show one Terminated and two calls of the override.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base component for application plugins. The host calls the explicit interface
  * Initialize, which hands the given activity context to the ActivityContext setter, stores the
- * application, and then runs the overridable Initialize. The plugin's own context is created at
- * construction inside a private container, and Dispose releases that container. Terminate from the
- * host forwards to the overridable Terminate.
+ * application, runs the overridable Initialize and then raises Initialized. The plugin's own
+ * context is created at construction inside a private container, and Dispose releases that
+ * container. Terminate from the host runs the overridable Terminate, raises Terminated if the
+ * plugin was initialized, and finally lets go of the application.
  */
 using Weltador.Elredor.AccessProvider.Activity;
 using Weltador.Elredor.Explorer.Interfaces;
@@ -16,6 +17,7 @@
    {
         private IContainer components;
         private IElredorApplication application;
+        private bool initialized;
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -50,6 +52,30 @@
             activityContext = new ElredorActivityContext(this.components);
         }
 
+        /// <summary>
+        /// Raised after the host has initialized the plugin and all overrides have run.
+        /// </summary>
+        public event EventHandler Initialized;
+
+        /// <summary>
+        /// Raised after an initialized plugin has run its Terminate overrides. Application is
+        /// still available to the handlers.
+        /// </summary>
+        public event EventHandler Terminated;
+
+        /// <summary>
+        /// True from the end of a successful Initialize until termination is over, including
+        /// while the handlers of Initialized and Terminated run.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInitialized
+        {
+            get { return this.initialized; }
+        }
+
+        /// <summary>
+        /// The application given by the host, or null before Initialize and after termination.
+        /// </summary>
         public IElredorApplication Application
         {
             get { return this.application; }
@@ -73,6 +99,24 @@
         {
         }
 
+        protected virtual void OnInitialized(EventArgs e)
+        {
+            EventHandler handler = this.Initialized;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnTerminated(EventArgs e)
+        {
+            EventHandler handler = this.Terminated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region IElredorApplicationPlugin Members
 
         void IElredorApplicationPlugin.Initialize(ElredorActivityContext activityContext, IElredorApplication application)
@@ -80,12 +124,29 @@
             // Goes through the property setter, so the context created at construction is kept.
             this.ActivityContext = activityContext;
             this.application = application;
+            // Stays false if an override throws, also when the host initializes a second time.
+            this.initialized = false;
             this.Initialize();
+            this.initialized = true;
+            this.OnInitialized(EventArgs.Empty);
         }
 
         void IElredorApplicationPlugin.Terminate()
         {
-            Terminate();
+            try
+            {
+                // The overrides come first, so a failing handler cannot prevent their cleanup.
+                Terminate();
+                if (this.initialized)
+                {
+                    this.OnTerminated(EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                this.initialized = false;
+                this.application = null;
+            }
         }
 
         #endregion
